Add, Save and Delete in TService each carry their own copy of the same error handling: show a user message exception as it is, show anything else as an error of the matching type, then return false. A change to how failures are reported has to be made three times, and a missed copy would make one action behave differently from the others. Keep that policy in one place for all three. Callers must notice nothing: same signatures, same messages, same return values, and wasChanged still false whenever a save fails or finds nothing to save.

Apart from the wasChanged handling in Save, the three public methods of TService differ in only two things: which entity method they call, and which MsgError.BaseType value goes with an unexpected exception. Everything else is the same block. A UserMsgManager.UserMsgException shows itself, any other exception goes to new UserMsg().Show with the type, the exception and true, and the method falls through to return false. The rule that errors are shown and not rethrown is the real content of this class, yet it is written out three times and explained only in Add.

That repetition is the weakness. If the reporting rule changes, say by treating one more exception type specially, the compiler will not complain when only two of the three copies are updated. The result would be a delete that reports differently from a save, which is hard to spot in review. I want the policy to exist once, with each public method stating only its action and its message type.

The shape I settle on is a private static method, RunAction, taking an Action and a MsgError.BaseType. The body of Delete already has the right structure, so it becomes the body of RunAction, with action() in place of entity.Delete() and errorType in place of the fixed Delete value. The comment about errors not being rethrown moves there too, since it describes all three methods. MsgError.BaseType is probably an enum, judging by how its members are passed to Show, so it should serve as a parameter type; a build settles that at once.

I considered passing a second delegate that shows the unexpected error, but it would put the Show call back into every method, which is the duplication I am trying to remove. Letting the helper return the entity's own result is also tempting because of Save, but then Add and Delete would need to produce a value they have no use for. I also keep the helper private: making it protected would offer derived services a new extension point, and nothing here asks for one.

Save is the awkward case, because C# does not let a lambda use an out parameter. The lambda therefore assigns to a local, saved, which starts as false, and wasChanged is copied from it once RunAction returns. If entity.Save() throws, the assignment never happens and saved remains false. I still set wasChanged to false at the start, so that a caller's variable already holds false while an error is being shown, exactly as it does today.

Two example inputs make this concrete. Take a Save on an entity whose Save() returns false because nothing changed. Now, wasChanged becomes false and the method returns true. Afterwards saved becomes false, RunAction returns true, wasChanged is false and the method returns true. If Save() instead throws an InvalidOperationException, the present lines show it with MsgError.BaseType.Save and return false with wasChanged false, and the new lines do the same, with the type arriving through errorType.

A null entity deserves care. Today Add(null), for a reference type, dereferences the null inside the try, so the NullReferenceException is shown as an Add error and the result is false. With () => entity.Add() the dereference still happens when action() runs, inside the try, so the outcome is identical. Passing entity.Add directly as a method group would bind to the null target before RunAction is entered, and the exception would escape to the caller. That is why I write lambdas in all three methods, even though they look slightly longer. They also work whether or not the entity methods return a value.

The order of the catch clauses matters and is kept: the specific UserMsgException first, then the general Exception. One small difference does exist. The stack trace of a caught exception gains the frames for the lambda and RunAction. If the error message displays the trace, those frames will probably appear in its details, but the exception itself, its type and its text are untouched.

A test should use a small derived service and a fake entity. It should pin that each of the three methods returns true on success and false when the entity throws, for both a user message exception and an ordinary one, and that each passes its own message type, since swapping those is now the easiest mistake to make. For Save it should also pin wasChanged in three cases: true after a real save, false when nothing changed, and false after a throw even if the caller's variable was true beforehand. Checking the displayed message probably needs a way to intercept UserMsg, which still has to be checked.

@@ -15,22 +15,7 @@
         /// <returns>True if all was done.</returns>
         public bool Add(TEntity entity)
         {
-            // Errors are shown to the user here and not rethrown, so false is the caller's only
-            // sign that the action failed.
-            try
-            {
-                entity.Add();
-                return true;
-            }
-            catch (UserMsgManager.UserMsgException ex)
-            {
-                ex.Show();
-            }
-            catch (Exception ex)
-            {
-                new UserMsg().Show(MsgError.BaseType.Add, ex, true);
-            }
-            return false;
+            return RunAction(() => entity.Add(), MsgError.BaseType.Add);
         }
 
         /// <summary>
@@ -44,12 +29,39 @@
         /// <returns>"True" if all was done.</returns>
         public bool Save(TEntity entity, out bool wasChanged)
         {
-            // Set before the try so it is false on every failure path.
+            // Set before the action runs so it is already false while an error is being shown.
             wasChanged = false;
+            // A lambda cannot use an out parameter, so the result goes through a local, which
+            // stays false on every failure path.
+            bool saved = false;
+            // False means nothing had changed to save; the call still counts as a success.
+            bool done = RunAction(() => saved = entity.Save(), MsgError.BaseType.Save);
+            wasChanged = saved;
+            return done;
+        }
+        /// <summary>
+        /// Wrapping delete method of entity.
+        /// </summary>
+        /// <param name="entity">Entity which need to delete.</param>
+        /// <returns>"True" if all was done.</returns>
+        public bool Delete(TEntity entity)
+        {
+            return RunAction(() => entity.Delete(), MsgError.BaseType.Delete);
+        }
+
+        /// <summary>
+        /// Running action of entity and showing its error to the user.
+        /// </summary>
+        /// <param name="action">Action which need to run.</param>
+        /// <param name="errorType">Type of message for an error which is not a user message.</param>
+        /// <returns>"True" if all was done.</returns>
+        private static bool RunAction(Action action, MsgError.BaseType errorType)
+        {
+            // Errors are shown to the user here and not rethrown, so false is the caller's only
+            // sign that the action failed.
             try
             {
-                // False means nothing had changed to save; the call still counts as a success.
-                wasChanged = entity.Save();
+                action();
                 return true;
             }
             catch (UserMsgManager.UserMsgException ex)
@@ -58,29 +70,7 @@
             }
             catch (Exception ex)
             {
-                new UserMsg().Show(MsgError.BaseType.Save, ex, true);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Wrapping delete method of entity.
-        /// </summary>
-        /// <param name="entity">Entity which need to delete.</param>
-        /// <returns>"True" if all was done.</returns>
-        public bool Delete(TEntity entity)
-        {
-            try
-            {
-                entity.Delete();
-                return true;
-            }
-            catch (UserMsgManager.UserMsgException ex)
-            {
-                ex.Show();
-            }
-            catch (Exception ex)
-            {
-                new UserMsg().Show(MsgError.BaseType.Delete, ex, true);
+                new UserMsg().Show(errorType, ex, true);
             }
             return false;
         }
